Level 17 can report completion more than once. When the three sliders stop on 6, 6 and 6, the level reports completion and begins closing, but clicks still count. The next click wipes the shown digits back to 000. Three more clicks enter the same stopped digits again and report completion a second time, and this can repeat. A solved level should report completion exactly once. Its digits should stay as entered, and clicks should do nothing until the player presses reset, which makes the level playable again. Unsolved play, including the clearing click after a wrong number, should behave as it does now.

Today `buttonClicked` works as a small state machine driven by `clickNum`. Clicks 0, 1 and 2 read the matching slider, stop it, and add its digit to `ShowNum` as hundreds, tens or units. Any later click goes to the clearing branch. That branch zeroes `ShowNum`, `clickNum` and the three texts and returns. After every digit click the code compares `ShowNum` with `targetNum`. On a match it calls `tellDadIsFinish()` and `Close(...)`. It then falls through to `clickNum += 1` in every case, and the comment there says so outright: after a match, a later click moves on to the next digit or to the clearing branch.

That fall-through is the weakness. Nothing records that the level has been solved. Take sliders stopped at 6, 6 and 6. Three clicks give 600, then 660, then 666. The third click reports completion, calls `Close`, and leaves `clickNum` at 3. A fourth click takes the clearing branch, so the texts read "0", "0", "0" and `clickNum` is back to 0. The sliders are not restarted there. The comment in `reset` stresses that only `reset` restarts them. So they probably stay stopped on their values. A fifth, sixth and seventh click read those same stopped values, rebuild 666, and call `tellDadIsFinish()` and `Close(...)` a second time. The parent is told twice that one level finished. Depending on what it does with that signal, that could mean a doubled reward or a second close on a panel that is already closing. Even the single fourth click is wrong in its own way: the player sees the winning 666 turn into 000 while the panel is on its way out.

The `Close` call takes a `1.0f` argument. That is probably a delay or fade time, so the panel most likely stays live and clickable for a moment after the match. Whatever the exact timing, the controller should not rely on the panel vanishing before the next click arrives. It has to track its own solved state.

I want a private flag that is set at the moment of the match. While it is set, `buttonClicked` returns at once. The clearing branch then cannot wipe the winning digits, and no second completion can be built. `reset` clears the flag along with everything else it already resets. Reset is the one path that restarts the sliders, so it is the natural way to make the level playable again.

I considered comparing `clickNum` against some value instead of adding a flag. It does not work. After the clearing branch `clickNum` is 0 again, so it cannot tell "solved and cleared" apart from "fresh". The same goes for testing `ShowNum == targetNum` at the top of the click: the clearing branch sets `ShowNum` to 0, and the old problem comes back. I also considered restarting the sliders inside the clearing branch, so the stopped values cannot simply be re-entered. That would change unsolved play, though. The existing behaviour keeps a stopped slider's value across a clear, and only `reset` moves the sliders again. A separate solved flag changes nothing for the unsolved path.

The early return goes first in `buttonClicked`, before the slider value is read and before `stop()` is called. A solved level therefore touches no slider at all. On the match itself I set the flag before calling `tellDadIsFinish()` and `Close(...)`. If either of those calls back into the controller in the same frame, it already sees the level as solved. After them I return without advancing `clickNum`. Since every click is ignored until `reset` sets `clickNum` to 0, the value it keeps does not matter. Not advancing it makes it plain that the digit sequence stops at the match. The comment above `clickNum += 1` has to change, because its claim that the increment also runs after a match will no longer hold. I'll reword it to describe only the unsolved case.

The header comment says the level "reports completion and closes". I'll extend it to say that completion is reported once and that later clicks are ignored until reset. The comment at the top of `reset` talks only about restarting the sliders. I'll add that it also lets a solved level be played again, so the flag clearing below it does not look accidental.

What stays the same: the three digit branches, the clearing branch, the order of `tellDadIsFinish()` and `Close(...)`, the arguments to `Close`, and the `targetNum` of 666 all stay exactly as they are. Only a match changes the path. Some play from the tests shows this. The sliders are set to 6, 6 and 5.5 and clicked three times, which gives "665". That is not 666, so the flag is never set. A fourth click still clears to "000", and the third slider still reads 5.5 because clearing does not restart it. Entering 1, 2 and 3 still gives "123". Pressing reset still restarts the sliders, so the third slider no longer reads 5.5. None of those checks pass through a match, so all of them hold unchanged.

Now the example under the new lines. With sliders on 6, 6 and 6, three clicks give 600, 660 and 666. The third click sets the flag, reports completion once, calls `Close` and returns. A fourth click returns before reading or stopping anything, and the texts still read "6", "6", "6". Clicks five to seven do the same, so there is no second `tellDadIsFinish()`. After `reset`, the sliders restart, the texts read "0", `clickNum` is 0, and the flag is cleared, so a fresh three-click entry works as before.

There is one edge case. If the panel is later shown again without `reset` being pressed, the flag is still set and clicks are ignored. Under the current code the sliders would probably still be stopped in that situation too, and `reset` would be needed to move them, so this asks nothing new of the player. I'll leave `OnEnable` alone. Clearing state there would also have to cover `clickNum`, `ShowNum` and the texts, and that is a separate question.

A test should pin down four things. Stop the sliders on 6, 6 and 6 and count one completion report. Click four more times and check that the digits still read "666" and that completion is still reported only once. Press reset and check that the texts read "000". Then enter 6, 6 and 6 again and check that completion is reported again. A second test should confirm that a non-matching entry followed by a fourth click still clears to "000", as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-digit number from three moving sliders. Each click stops the next LineManager in
  * myCuteLineList and adds its digit as the hundreds, tens or units place, updating the matching
- * text. When the sum equals targetNum, the level reports completion and closes. clickNum is the
- * shared state that picks which slider and digit a click affects.
+ * text. When the sum equals targetNum, the level reports completion once and closes; further clicks
+ * are ignored until reset. clickNum is the shared state that picks which slider and digit a click
+ * affects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,12 @@
 
     int targetNum;
 
+    /// <summary>
+    /// Set when the entered number matches targetNum. Completion is reported only once, and clicks
+    /// are ignored until reset clears it.
+    /// </summary>
+    bool isSolved;
+
     public bool isHit;
     public List<LineManager> myCuteLineList = new List<LineManager>();
 
@@ -68,6 +75,13 @@
 
     public void buttonClicked()
     {
+        // The level is already solved and closing: a click must neither clear the shown digits nor
+        // count towards a second completion.
+        if (isSolved)
+        {
+            return;
+        }
+
         // Read the value before stopping so the recorded digit matches the value the player
         // stopped it at. A click after the third has no slider and clears the digits below.
         int mySliderInt = 0;
@@ -105,19 +119,22 @@
 
         if (ShowNum == targetNum)
         {
+            // Mark the level solved before reporting, so nothing reached from here can count it twice.
+            isSolved = true;
             tellDadIsFinish();
             Close(true, true, 1.0f, false, isHit, null, true);
+            // clickNum stays where it is: no click does anything until reset.
+            return;
         }
 
-        // This also runs after a match, so a later click moves on to the next digit or to the
-        // clearing branch.
+        // Move on to the next digit, or to the clearing branch after the third.
         clickNum += 1;
     }
 
     public void reset()
     {
         // Unlike the clearing branch in buttonClicked, this restarts every slider so all of them
-        // move again.
+        // move again, and it also lets a solved level be played again.
         foreach (LineManager item in myCuteLineList)
         {
             item.restart();
@@ -127,5 +144,6 @@
         shiText.text = "0";
         geText.text = "0";
         clickNum = 0;
+        isSolved = false;
     }
 }
